Looking up the mapping data for one firmware version reads the value conversion table of every parameter row, including rows that do not apply to the matching module version. A missing or faulty table that only another version uses therefore breaks the export for everyone. Conversion faults in rows that do apply surface as bare null reference, index or argument errors that do not say which table is wrong. Conversion tables of rows that do not apply should have no influence. A missing table, missing column, repeated key or repeated property should give an InvalidDataException naming the culprit.

GetMappingData walks over the parameter rows and, for each one, first calls GetParameterSpecificValueMappingData with the row's conversion cell. Only afterwards does it hand everything to ParameterMappingEntry.Create, which returns null when the row's dependency list does not name the module version. So the conversion table is read before anyone knows whether the row matters. The result for a dropped row is thrown away, but any exception raised while building it is not.

That order is the actual defect. A mapping file is meant to serve several versions side by side, which is the whole point of the dependency column. One version's rows should not be able to spoil the lookup for another. As the lines stand, a dangling table name in a row that belongs to an older module stops the lookup for a newer one, although that row contributes nothing to its result.

Take a row whose dependency cell is "2,3", whose conversion cell is "UnitTable", and a matched module version of 4. Suppose the data set has no table called UnitTable. Today getTable gives null, the following indexOfColumn call on it raises a NullReferenceException, and the lookup ends there. With the filter applied first, Create returns null for that row, the delegate returns, and UnitTable is never requested. The remaining rows are processed as usual.

The second weakness is what happens when the row does apply. With module version 3 the same row really needs UnitTable, so failing is right, but a NullReferenceException tells the person maintaining the mapping file nothing. I want an InvalidDataException there that states the ERP property, the table name and the file. Putting the name in quotes also makes stray blanks in the cell visible, so I leave the name itself untrimmed rather than change which tables can be found.

A repeated conversion key is similar. If a table holds the key "A" twice, with the values "1" and "2", the second Add throws an ArgumentException today. That is the same exception family GetMappingData uses for a blank firmware version, since ArgumentNullException derives from it, so a caller cannot separate a bad argument from a bad file. The new check raises InvalidDataException with the key "A", the table and the property in the text. Taking the first or last value silently is no option, because the file does not say which one is meant.

The same reasoning covers two applicable rows for one ERP property. The dictionary of mapping entries is keyed by ERPPropertyName, and its Add also ends in an ArgumentException. I check for the key beforehand and report the property together with the module version. Rows that the version filter drops still never reach that check, so the same property may keep appearing once per version, which is a perfectly legitimate layout.

The main question is how to learn whether a row applies without reading its conversion table. Parsing the dependency cell here would duplicate a rule that belongs to ParameterMappingEntry, and I would have to guess at its separators and blank handling. Create already answers the question through its null result. It also already receives a null conversion whenever the conversion cell is blank, so calling it that way is nothing new for it.

So I call Create once without a conversion, stop if it returns null, and then read the table. If there is a conversion, I call Create again with it. Assigning the conversion to the existing entry would save a call, but I would need to know that the entry allows it, and probably it is meant to be complete once created. A small local function holds the argument list, so both calls agree on everything except the conversion. The cost is one extra short-lived object for each applicable row with a conversion.

I considered catching exceptions around the conversion read and ignoring them for dropped rows. That would hide the fault instead of avoiding the work, and it would still need the dependency decision to tell the two cases apart. Wrapping everything in one general InvalidDataException would be shorter as well, but it would lose the detail that makes the message useful. Explicit checks at the point where each fault arises keep both the cause and the name.

Missing columns need some care. The code stores the result of indexOfColumn and uses it as an array index, so an absent column presumably yields a negative number and then an IndexOutOfRangeException on the first row. I test for a negative index inside the row delegate rather than straight after the lookup. A conversion table without any rows gives an empty dictionary now, and it should keep doing so even if its columns are not defined.

For the same reason the two column checks sit apart. The key column is needed for every row, so it is checked first. The value column is only touched once a row has a non-blank key, so its check comes after the skip. A table whose rows all have blank keys continues to give an empty dictionary. If indexOfColumn turns out to throw by itself for an unknown column, these checks are simply never reached; that behaviour still has to be checked.

Some things stay deliberately as they are. An empty 'ERPPropertyName' still aborts the lookup, even in a row for another version, because that check precedes the filter and concerns the row itself rather than a conversion. The conversion cell is also still read from the row before the filter; only the table behind it is left alone. A row that applies and has two faults, one that Create rejects and one in its conversion table, may now report the former first.

The program loads mapping files through LoadFromXml and keeps them in a dictionary by name, so one instance probably answers lookups for several firmware versions. That makes independence between versions more valuable, and it means these faults show up at lookup time rather than on loading. Code that catches ArgumentException from a lookup for a duplicate would notice the new type; whether any does still has to be checked. The signature of GetMappingData does not change, and I describe its exceptions in its summary, since they are now something a caller can rely on.

Tests should pin the split between rows that apply and rows that do not. With one file whose "2,3" row names a missing table, module version 4 must return the other entries, while module version 3 must raise InvalidDataException containing the table name. Further cases are a repeated key, an absent key column in a table with rows, an empty conversion table, and one property mapped once per version and then twice for the same version. A valid conversion should also be checked to arrive on the finished entry, since that now depends on the second Create call.

@@ -3,8 +3,10 @@
  * parameters for a given firmware version. LoadFromXml builds an instance through the private
  * constructor and loads the file, and the Load override fills the firmware version list from the
  * firmware versions table. GetMappingData picks the one entry for a firmware version and uses its
- * module version to filter the parameters table, attaching any value conversion table that a row
- * names. GetActivitySpecificMappingData hands the same loaded data set to an activity-specific
+ * module version to filter the parameters table. Only for the rows that remain does it read the
+ * value conversion table that a row names, and a fault found there is reported as
+ * InvalidDataException. GetActivitySpecificMappingData hands the same loaded data set to an
+ * activity-specific
  * reader.
  */
 using System;
@@ -128,8 +130,12 @@
 
 	/// <summary>
 	/// Returns a Dictionary containing parameter specific value mappings on the given <paramref name="a_sapValueMapping"/> if possible.
-	/// </summary>
-	private Dictionary<string, string> GetParameterSpecificValueMappingData(string a_sapValueMapping)
+	/// The <paramref name="a_erpPropertyName"/> is only used to describe the affected row in error messages.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The conversion table is missing, lacks a needed column or contains a key more than once.
+	/// </exception>
+	private Dictionary<string, string> GetParameterSpecificValueMappingData(string a_erpPropertyName, string a_sapValueMapping)
 	{
 		// A blank conversion cell gives null instead of an empty dictionary.
 		if (String.IsNullOrWhiteSpace(a_sapValueMapping))
@@ -138,6 +144,11 @@
 		// The cell value is used directly as the name of the table holding that parameter's
 		// key/value pairs.
 		CTurboDataTable valueMappingTable = TurboDataSet.getTable(a_sapValueMapping);
+		if (valueMappingTable == null)
+		{
+			throw new InvalidDataException($"Missing conversion table '{a_sapValueMapping}' of ERP property '{a_erpPropertyName}' in TurboDataSet '{FileName}'!");
+		}
+
 		int sapValueColumnIndex = valueMappingTable.indexOfColumn(CONVERSION_KEY_COLUMN_NAME);
 		int tv4ValueColumnIndex = valueMappingTable.indexOfColumn(CONVERSION_VALUE_COLUMN_NAME);
 
@@ -145,19 +156,47 @@
 
 		valueMappingTable.foreachRowDo(delegate (string[] a_rowData)
 		{
-			// Rows with a blank key are skipped, and a key repeated in the table makes Add throw
-			// ArgumentException.
+			// The columns are checked here and not before the loop, so a table without any rows
+			// still gives an empty dictionary.
+			if (sapValueColumnIndex < 0)
+			{
+				throw new InvalidDataException($"Missing column '{CONVERSION_KEY_COLUMN_NAME}' in conversion table '{a_sapValueMapping}' of ERP property '{a_erpPropertyName}'!");
+			}
+
+			// Rows with a blank key are skipped.
 			if (String.IsNullOrWhiteSpace(a_rowData[sapValueColumnIndex]))
 			{
 				//Ignoring because empty entries are not allowed and will be taken care of.
 				return;
 			}
-			sapValueMappings.Add(a_rowData[sapValueColumnIndex], a_rowData[tv4ValueColumnIndex]);
+
+			if (tv4ValueColumnIndex < 0)
+			{
+				throw new InvalidDataException($"Missing column '{CONVERSION_VALUE_COLUMN_NAME}' in conversion table '{a_sapValueMapping}' of ERP property '{a_erpPropertyName}'!");
+			}
+
+			// A repeated key leaves open which of its values is meant, so it is rejected.
+			string sapValue = a_rowData[sapValueColumnIndex];
+			if (sapValueMappings.ContainsKey(sapValue))
+			{
+				throw new InvalidDataException($"The key '{sapValue}' occurs more than once in conversion table '{a_sapValueMapping}' of ERP property '{a_erpPropertyName}'!");
+			}
+			sapValueMappings.Add(sapValue, a_rowData[tv4ValueColumnIndex]);
 		});
 
 		return sapValueMappings;
 	}
 
+	/// <summary>
+	/// Returns the parameter mappings that apply to the given <paramref name="a_firmwareVersion"/>,
+	/// or null if the mapping file has no entry for that firmware version.
+	/// Conversion tables that are only named by rows for other module versions are not read, so a
+	/// fault in one of them does not affect the result.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A row has no ERP property name, an applicable row names a missing or faulty conversion table,
+	/// or two applicable rows map the same ERP property.
+	/// </exception>
 	public FirmwareDependingMappingData GetMappingData(String a_firmwareVersion)
 	{
 		if (String.IsNullOrWhiteSpace(a_firmwareVersion))
@@ -197,16 +236,41 @@
 				throw new InvalidDataException("The value in the 'ERPPropertyName' may not be null or empty!");
 			}
 
-			Dictionary<string, string> valueConversion = GetParameterSpecificValueMappingData(a_rowData[sapValueMappingColumnIndex]);
+			string erpPropertyName = a_rowData[erpPropertyNameColumnIndex];
+			string conversionTableName = a_rowData[sapValueMappingColumnIndex];
+			string moduleVersion = fittingEntry.TrovisViewModuleVersion.ToString();
+
+			ParameterMappingEntry CreateEntry(Dictionary<string, string> a_valueConversion)
+			{
+				return ParameterMappingEntry.Create(
+					erpPropertyName,
+					a_rowData[trovisViewParamterIdColumnIndex],
+					a_rowData[flagsColumnIndex],
+					a_valueConversion,
+					a_rowData[firmwareVersion],
+					moduleVersion
+				);
+			}
 
 			// Create returns null when the row's dependency list does not name the module version.
-			// For example, dependency "2,3" with module version 4 drops the row.
-			ParameterMappingEntry mappingEntry = ParameterMappingEntry.Create(a_rowData[erpPropertyNameColumnIndex], a_rowData[trovisViewParamterIdColumnIndex], a_rowData[flagsColumnIndex], valueConversion, a_rowData[firmwareVersion], fittingEntry.TrovisViewModuleVersion.ToString());
+			// For example, dependency "2,3" with module version 4 drops the row. This is settled
+			// without a value conversion, so the conversion table of a dropped row is never read.
+			ParameterMappingEntry mappingEntry = CreateEntry(null);
 			if (mappingEntry == null)
 			{ return; }
 
-			// Keyed by trimmed ERP property name, so two kept rows for the same property make Add
-			// throw, while rows filtered out by version do not collide.
+			Dictionary<string, string> valueConversion = GetParameterSpecificValueMappingData(erpPropertyName, conversionTableName);
+			if (valueConversion != null)
+			{
+				mappingEntry = CreateEntry(valueConversion);
+			}
+
+			// Keyed by trimmed ERP property name, so two kept rows for the same property are
+			// rejected, while rows filtered out by version do not collide.
+			if (parameterMappingEntries.ContainsKey(mappingEntry.ERPPropertyName))
+			{
+				throw new InvalidDataException($"The ERP property '{mappingEntry.ERPPropertyName}' is mapped more than once for module version '{moduleVersion}'!");
+			}
 			parameterMappingEntries.Add(mappingEntry.ERPPropertyName, mappingEntry);
 		}, false);
 
